After a lesson download finishes, the details page forgets the result. Success and failure replies both leave the lesson saved as Downloading.

This causes three problems:
- Opening a lesson that was just downloaded saves it back as Online.
- Opening a lesson while its download is running resets that download's status.
- A failed download can keep its downloading entry, so a later visit may show a spinner with no download behind it.

The download and open replies should leave the saved status, the downloading cache and the button in agreement. They should do this the same way wherever the page rebuilds its state.

The saved status of a lesson follows three steps. ShowActiveBarIndicator writes Downloading to lesson.isLocal, adds the id to the manager's downloading cache and persists the lesson through SetLessonDetails. ResetActiveBarIndicator writes Online, removes the id from the cache and persists again. Both skip the status work when the lesson is already Local.

Nothing in the view model ever writes Local to the lesson. The DownloadLesson reply only changes the bound properties: on failure it sets download.png and enables the button, and on success it sets downloaded.png. The in-memory lesson, and whatever this class last saved, still say Downloading.

That gap causes real trouble in two cases. In the first, a download succeeds while the page is visible and the user then taps the lesson to open it. OpenPdf_clicked calls ShowActiveBarIndicator, and because lesson.isLocal is still Downloading rather than Local, it saves Downloading again. When the reply arrives, OpenPdf calls ResetActiveBarIndicator, which saves Online, removes the cache entry and sets download.png. The button is then enabled for a lesson that is on disk, and the saved record has been downgraded.

In the second case, a download reply has a null LocalFilePath. The view enables the button, but the lesson stays saved as Downloading. The id also stays in the downloading cache, unless the manager clears it itself. That probably does not happen, since ResetActiveBarIndicator removes the entry explicitly. The next time the page is built, IsLessonDownloading probably reads that cache, so the constructor shows downloading.gif with a disabled button and waits for a reply that never comes.

Opening also treats a running download carelessly. OpenPdf_clicked calls ShowActiveBarIndicator without checking IsLessonDownloading. For a lesson that is mid-download, its reply then runs ResetActiveBarIndicator, which removes the live download from the cache and saves Online. OpenPdf's success branch also enables the button whenever IsLocal is false, even if a download is still going.

The cleanest fix is for the view model to record the outcome where it learns it, in the DownloadLesson reply. On success I set lesson.LocalPath to the reply's path and save the lesson as Local. On failure I save it as Online, which also takes it out of the cache. Both happen before the error alert is awaited, so the saved state does not depend on the user dismissing a dialog.

To avoid a fourth copy of the "set isLocal, touch the cache, build a one-item list, call SetLessonDetails" sequence, I pull it into one private helper that takes a LessonStatus. The helper adds the id to the cache for Downloading and removes it for anything else, then persists. ShowActiveBarIndicator and ResetActiveBarIndicator call it with exactly the order they use today.

The button state is also rebuilt in two places that disagree slightly. The constructor uses the backing field and does not touch IsLoading for Local or Online. OnViewAppear, when a download is live, only re-registers the listener without setting the gif. I replace both with one private method that:
- checks Local first and shows downloaded.png, disabled and not loading;
- otherwise, if IsLessonDownloading is true, shows downloading.gif, disabled and loading, and rejoins the download by unregistering and then registering DownloadLesson, so repeated calls never leave two registrations;
- otherwise shows the enabled download button.

The constructor still rolls back a stale saved Downloading state and deletes the partial copy before it applies this state. The only added effect there is a cache removal for an id the manager already reports as not downloading.

For opening, I considered skipping ShowActiveBarIndicator entirely for the open path. That would drop the busy state that OpenPdf_clicked deliberately sets and break the documented behaviour for lessons that are not local. Instead, the view model remembers whether this open is the one that saved the Downloading mark. It marks only when the lesson is neither Local nor already downloading, and only that mark is rolled back, both in OpenPdf and in OpenPdf_clicked's failure path.

One subtlety follows from ShowActiveBarIndicator adding the id to the downloading cache during an open. A second tap before the reply arrives could see IsLessonDownloading as true and wrongly conclude a real download is running. So the check is skipped while a mark from an earlier tap is still outstanding.

Once the rollback is scoped this way, OpenPdf no longer needs its hand-set button values. Both the null-path branch and the success branch call the shared state method. An opened-for-viewing Online lesson still offers the download button. A downloaded lesson keeps downloaded.png and stays disabled instead of becoming enabled. A lesson still downloading keeps its spinner and listener.

This changes two things for a Local lesson:
- IsLoading, which ShowActiveBarIndicator sets to true for every open, is now cleared when the reply arrives instead of staying true.
- When OpenLesson returns false, the rebuilt state keeps the button disabled instead of enabling it, since ResetActiveBarIndicator is not called for an unmarked open.

One case stays as it is: a download that finishes while the page is hidden. OnViewDisappear removes the listener, so the reply never reaches this view model. On reappearing, the in-memory lesson may still say Downloading with no live download. The outcome is not known without the reply, so treating it as stale and deleting the copy on appear could destroy a finished download. OnViewAppear keeps today's result for that case, the enabled download button, and I do not claim to fix it.

A test with a mocked manager should pin down the following:
- A success reply for the page's lesson id persists the lesson with isLocal Local and its LocalPath, and calls RemoveFromDownloadingCache.
- A failure reply persists Online.
- After a success reply, OpenPdf_clicked followed by an OpenPdf reply never persists Online.
- With IsLessonDownloading true, OpenPdf_clicked neither adds nor removes cache entries, and its reply leaves IsEnabled false.
- A reply for a different id still only re-registers the download listener and changes nothing.

@@ -4,9 +4,11 @@
  * the client configuration manager with a listener method. The manager's reply later arrives in
  * DownloadLesson, OpenPdf or OpenSecondaryContent, which switch to the main thread and update the
  * bound properties. The lesson's isLocal value (Local, Downloading or Online) is saved back
- * through SetLessonDetails, and the manager's downloading cache is kept in step with it. The
- * constructor and OnViewAppear read both of these to rebuild the button state. OnViewDisappear and
- * OnViewAppear remove and re-add the download listener as the page hides and shows.
+ * through SetLessonDetails, and the manager's downloading cache is kept in step with it. A download
+ * reply saves the lesson as Local or Online, and an open rolls back only the Downloading state it
+ * set itself, so opening never undoes a running or finished download. The constructor and
+ * OnViewAppear read both of these to rebuild the button state. OnViewDisappear and OnViewAppear
+ * remove and re-add the download listener as the page hides and shows.
  */
 using ValdaRen.Helpers;
 using ValdaRen.LocResources;
@@ -44,6 +46,11 @@
         /// time skips the request and returns whatever token the course already holds.
         /// </summary>
         bool secureTokenRequestSent = false;
+        /// <summary>
+        /// True while an open started by OpenPdf_clicked has saved the lesson as Downloading. Only
+        /// then is the status rolled back when the open ends, so a running download is left alone.
+        /// </summary>
+        bool statusMarkedForOpen = false;
 
         // For Course Video Lesson
         private Lesson lesson { get; set; }
@@ -90,44 +97,19 @@
             coursePvtId = lesson.CourseId;
             selectedCourse = course;
             selectedCourseItem = courseItem;
+            // A saved Downloading state is trusted only if the manager still has a live download
+            // for this id. Otherwise it has no download behind it. The lesson is saved as Online
+            // again, and any partly downloaded copy is deleted through DeleteDownloadedLesson.
+            if (lesson.isLocal == ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Downloading)
+                && !iClientConfigurationManager.IsLessonDownloading(lesson.Id))
+            {
+                SaveLessonStatus(EnumHelper.LessonStatus.Online);
+                DeleteDownloadedLesson(lesson);
+            }
             // Picks the button state from the saved isLocal. Local shows the downloaded icon and
-            // disables the button, so the lesson cannot be downloaded twice.
-            if (lesson.isLocal == ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Local))
-            {
-                _DownloadImgSource = "downloaded.png";
-                IsEnabled = false;
-            }
-            else if (lesson.isLocal == ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Downloading))
-            {
-                // A saved Downloading state is trusted only if the manager still has a live
-                // download for this id. In that case the page rejoins the download by registering
-                // DownloadLesson for its reply.
-                if (iClientConfigurationManager.IsLessonDownloading(lesson.Id))
-                {
-                    _DownloadImgSource = "downloading.gif";
-                    IsEnabled = false;
-                    IsLoading = true;
-                    iClientConfigurationManager.RegisterDownloadListener(new ClientConstants.LessonDownloadListener(DownloadLesson));
-                }
-                else
-                {
-                    _DownloadImgSource = StringConstants.IsPhone ? "download.png" : "download.png";
-                    IsEnabled = true;
-                    // Otherwise the Downloading state has no download behind it. The lesson is
-                    // saved as Online again, and any partly downloaded copy is deleted through
-                    // DeleteDownloadedLesson.
-                    lesson.isLocal = ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Online);
-                    List<Lesson> lessons = new List<Lesson>();
-                    lessons.Add(lesson);
-                    iClientConfigurationManager.SetLessonDetails(lessons, lesson.Id);
-                    DeleteDownloadedLesson(lesson);
-                }
-            }
-            else
-            {
-                _DownloadImgSource = StringConstants.IsPhone ? "download.png" : "download.png";
-                IsEnabled = true;
-            }
+            // disables the button, so the lesson cannot be downloaded twice. A live download is
+            // rejoined by registering DownloadLesson for its reply.
+            ApplyDownloadButtonState();
             LessonName = lesson.Name;
 
             #region commands
@@ -384,14 +366,10 @@
         {
             IsLoading = true;
             IsEnabled = false;
-            if (lesson.isLocal != ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Local))
+            if (!IsLessonLocal())
             {
                 DownloadImgSource = "downloading.gif";
-                lesson.isLocal = ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Downloading);
-                iClientConfigurationManager.AddToDownloadingCache(lesson.Id);
-                List<Lesson> lessons = new List<Lesson>();
-                lessons.Add(lesson);
-                iClientConfigurationManager.SetLessonDetails(lessons, lesson.Id);
+                SaveLessonStatus(EnumHelper.LessonStatus.Downloading);
             }
         }
 
@@ -404,14 +382,65 @@
         {
             IsLoading = false;
             IsEnabled = true;
-            if (lesson.isLocal != ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Local))
+            if (!IsLessonLocal())
             {
                 DownloadImgSource = "download.png";
-                lesson.isLocal = ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Online);
+                SaveLessonStatus(EnumHelper.LessonStatus.Online);
+            }
+        }
+
+        /// <summary>
+        /// Saves the lesson's isLocal value through SetLessonDetails and keeps the manager's
+        /// downloading cache in step: the lesson id is in the cache only while it is Downloading.
+        /// </summary>
+        private void SaveLessonStatus(EnumHelper.LessonStatus status)
+        {
+            lesson.isLocal = ConversionHelper.ConvertValue<int>(status);
+            if (status == EnumHelper.LessonStatus.Downloading)
+            {
+                iClientConfigurationManager.AddToDownloadingCache(lesson.Id);
+            }
+            else
+            {
                 iClientConfigurationManager.RemoveFromDownloadingCache(lesson.Id);
-                List<Lesson> lessons = new List<Lesson>();
-                lessons.Add(lesson);
-                iClientConfigurationManager.SetLessonDetails(lessons, lesson.Id);
+            }
+            List<Lesson> lessons = new List<Lesson>();
+            lessons.Add(lesson);
+            iClientConfigurationManager.SetLessonDetails(lessons, lesson.Id);
+        }
+
+        private bool IsLessonLocal()
+        {
+            return lesson.isLocal == ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Local);
+        }
+
+        /// <summary>
+        /// Rebuilds the download button from the saved isLocal and the manager's downloading cache.
+        /// A Local lesson shows the downloaded icon with a disabled button. A running download
+        /// shows the animated icon and rejoins its reply through DownloadLesson; the listener is
+        /// removed first so it is never registered twice. Anything else offers the download.
+        /// </summary>
+        private void ApplyDownloadButtonState()
+        {
+            if (IsLessonLocal())
+            {
+                IsLoading = false;
+                IsEnabled = false;
+                DownloadImgSource = "downloaded.png";
+            }
+            else if (iClientConfigurationManager.IsLessonDownloading(lesson.Id))
+            {
+                DownloadImgSource = "downloading.gif";
+                IsEnabled = false;
+                IsLoading = true;
+                iClientConfigurationManager.UnregisterDownloadListener(new ClientConstants.LessonDownloadListener(DownloadLesson));
+                iClientConfigurationManager.RegisterDownloadListener(new ClientConstants.LessonDownloadListener(DownloadLesson));
+            }
+            else
+            {
+                IsLoading = false;
+                DownloadImgSource = StringConstants.IsPhone ? "download.png" : "download.png";
+                IsEnabled = true;
             }
         }
 
@@ -445,11 +474,14 @@
                     return;
                 }
                 IsLoading = false;
-                // A null LocalFilePath means the download failed. The event's StatusCode is cast
-                // to ErrorHelper.StatusCodes to pick the message, and the button is enabled again
-                // so the user can retry.
+                // A null LocalFilePath means the download failed. The lesson is saved as Online
+                // again and leaves the downloading cache, so a later visit does not wait on a
+                // download that has ended. The event's StatusCode is cast to
+                // ErrorHelper.StatusCodes to pick the message, and the button is enabled again so
+                // the user can retry.
                 if (viewerEventArgs.LocalFilePath == null)
                 {
+                    SaveLessonStatus(EnumHelper.LessonStatus.Online);
                     DownloadImgSource = "download.png";
                     IsEnabled = true;
                     await UtilityHelper.ShowErrorAlert(
@@ -461,8 +493,11 @@
                 }
                 else
                 {
-                    // IsEnabled stays false on success, because a downloaded lesson shows a
-                    // disabled button.
+                    // The lesson is saved as Local with the downloaded path, so reopening the page
+                    // and opening the lesson both see a finished download. IsEnabled stays false,
+                    // because a downloaded lesson shows a disabled button.
+                    lesson.LocalPath = viewerEventArgs.LocalFilePath;
+                    SaveLessonStatus(EnumHelper.LessonStatus.Local);
                     DownloadImgSource = "downloaded.png";
                 }
             });
@@ -494,8 +529,9 @@
         public void OpenPdf(object sender, ViewerEventArgs viewerEventArgs)
         {
             // Reply listener for OpenPdf_clicked. It runs on the main thread and handles only the
-            // reply for this lesson's id. For a lesson that is not Local, the Downloading state
-            // set while opening is reset at the start.
+            // reply for this lesson's id. If OpenPdf_clicked saved the lesson as Downloading for
+            // this open, that state is reset at the start; a Local lesson or a running download
+            // keeps its status.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 IsDownloadingLoader = false;
@@ -503,15 +539,15 @@
                 {
                     return;
                 }
-                if (lesson.isLocal != ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Local))
-                {
+                if (statusMarkedForOpen)
+                {
+                    statusMarkedForOpen = false;
                     ResetActiveBarIndicator();
                 }
                 string path = viewerEventArgs.LocalFilePath;
                 if (path == null)
                 {
-                    DownloadImgSource = "download.png";
-                    IsEnabled = true;
+                    ApplyDownloadButtonState();
                     await UtilityHelper.ShowErrorAlert(
                         AppResource.OpenFailed,
                         ErrorHelper.GetErrorMessage(ErrorHelper.EnumRestApi.DownloadLesson, (ErrorHelper.StatusCodes)viewerEventArgs.StatusCode),
@@ -521,13 +557,10 @@
                 }
                 else
                 {
-                    // A file fetched only for viewing, with IsLocal false, leaves the lesson
-                    // undownloaded, so the download button is offered again.
-                    if (!viewerEventArgs.IsLocal)
-                    {
-                        IsEnabled = true;
-                        DownloadImgSource = "download.png";
-                    }
+                    // The button is rebuilt from the saved status. A file fetched only for viewing
+                    // leaves the lesson undownloaded, so the download button is offered again,
+                    // while a downloaded lesson or one still downloading keeps its state.
+                    ApplyDownloadButtonState();
                     this.lesson.LocalPath = path;
                     // The extension is the text after the last dot. For "notes.v2.pdf" it is
                     // "pdf". With no dot, LastIndexOf gives -1, so the whole path is used.
@@ -649,13 +682,31 @@
                 // Clears temporary files from earlier views before a new file is fetched.
                 DependencyService.Get<IOpenUrl>().DeleteTempFiles();
                 IsDownloadingLoader = true;
-                // This also marks a lesson that is not local as Downloading while it is opened;
-                // OpenPdf resets that state when the reply for this lesson arrives.
-                ShowActiveBarIndicator();
+                // A lesson that is neither Local nor downloading is marked as Downloading while it
+                // is opened, and only that mark is rolled back by OpenPdf when the reply for this
+                // lesson arrives. A running download is left alone, so opening cannot reset it.
+                // A mark from an earlier tap is kept, because the mark itself fills the cache.
+                if (!statusMarkedForOpen)
+                {
+                    bool downloadRunning = iClientConfigurationManager.IsLessonDownloading(lesson.Id);
+                    statusMarkedForOpen = !IsLessonLocal() && !downloadRunning;
+                    if (!downloadRunning)
+                    {
+                        ShowActiveBarIndicator();
+                    }
+                }
                 if (!await iClientConfigurationManager.OpenLesson(lesson.Id, lesson.LessonContentUrl, coursePvtId, lesson.Title, new ClientConstants.LessonPlayListener(OpenPdf)))
                 {
                     IsDownloadingLoader = false;
-                    ResetActiveBarIndicator();
+                    if (statusMarkedForOpen)
+                    {
+                        statusMarkedForOpen = false;
+                        ResetActiveBarIndicator();
+                    }
+                    else
+                    {
+                        ApplyDownloadButtonState();
+                    }
                     iClientConfigurationManager.UnregisterLessonPlayerListener(new ClientConstants.LessonPlayListener(OpenPdf));
                 }
             }
@@ -681,25 +732,7 @@
             // hidden.
             if (lesson != null)
             {
-                if (iClientConfigurationManager.IsLessonDownloading(lesson.Id))
-                {
-                    iClientConfigurationManager.RegisterDownloadListener(new ClientConstants.LessonDownloadListener(DownloadLesson));
-                }
-                else
-                {
-                    if(lesson.isLocal == ConversionHelper.ConvertValue<int>(EnumHelper.LessonStatus.Local))
-                    {
-                        IsLoading = false;
-                        IsEnabled = false;
-                        DownloadImgSource = "downloaded.png";
-                    }
-                    else
-                    {
-                        IsLoading = false;
-                        DownloadImgSource = StringConstants.IsPhone ? "download.png" : "download.png";
-                        IsEnabled = true;
-                    }
-                }
+                ApplyDownloadButtonState();
             }
         }
 
